Deleting or replacing a byte range can quietly corrupt a database stream. Fragments that overlap, arrive out of order or reach past the end of the stream are processed anyway. The result is a stream with the wrong bytes cut away or earlier data overwritten. A zero block size makes the backward copy spin forever. A stream that ends early mid-move makes the forward copy stop quietly and the backward copy hang. Bad ranges and block sizes should be rejected before the stream is touched, and a stream that runs short should raise an error.

Both public operations move the tail of the stream with two private helpers. `Copy` goes front to back and `CopyBackward` goes back to front. `Delete` walks the fragments, computing for each one a read position `Offset + Size` and an end position, which is the next fragment's offset or the stream length. It copies `posEnd - posRead` bytes down to `posWrite` and advances `posWrite` by that same difference. Nothing checks that the difference is non-negative. `Replace` computes `len - posTail` as the tail length, also without a check.

The worst case is a fragment running past the end. Take a stream of 100 bytes and one fragment at offset 90 with size 20. `posWrite` starts at 90, `posRead` is 110 and `posEnd` is 100. `Copy` gets a count of -10 and does nothing, but `posWrite` still becomes 80. `SetLength(80)` then cuts away bytes 80 to 89, which nobody asked to delete. The caller only learns about it later, when the data is wrong.

Overlap is just as bad. With fragments at (10, 10) and (15, 10) on a 100-byte stream, the first step gives a count of 15 - 20 = -5 and `posWrite` drops to 5. The second step then copies 75 bytes starting at 25 down to position 5. That overwrites bytes 5 to 9, which sit before both fragments and should have stayed. The summary says fragments must be ascending and non-overlapping, but nothing enforces it, and a mistake there damages data instead of failing.

I want every fragment checked before any byte moves. A mid-way failure would leave the stream half shifted, and that is harder to recover than an untouched stream. The check runs over the array once. It keeps `prevEnd`, starting at 0, and rejects a fragment when its size is negative, its offset is below `prevEnd`, or it reaches past `len`. Starting `prevEnd` at 0 also rejects negative offsets with no extra test. Adjacent fragments, where one starts exactly where the previous ended, stay legal. I write the end test as `Offset > len - Size` rather than `Offset + Size > len` so a huge offset cannot overflow into a false pass. The one-fragment `Delete` overload forwards to the array version, so it gets the same check for free. For the prefix removal in the database code, offset 0 with the prefix length, a stream that really holds the prefix passes as before.

`Replace` gets the same idea for its single range: `_offset` and `_oldSize` must be non-negative and `_offset + _oldSize` must not exceed `len`. Today a range that overhangs the end gives odd results. Take length 10, offset 8, old size 5 and three new bytes. Delta is -2, the tail copy has a negative count and does nothing, `SetLength(8)` runs, and then the write at 8 grows the stream to 11. The result is neither an error nor a meaningful replacement. With the check, this call throws `ArgumentOutOfRangeException` before `SetLength` is called. For the caller that replaces an entry inside the database, a valid entry range behaves exactly as before.

The block size is the second hole. With `_bufSize` of 0, `CopyBackward` computes `n = Min(0, _cnt)`, which is 0. `_cnt` never shrinks and the outer loop never ends. `Copy` reads zero bytes, takes its `read <= 0` branch and leaves, so a forward move silently does nothing. A negative size fails on the buffer allocation with an exception that says nothing about the argument. A small private `CheckBufSize` throws `ArgumentOutOfRangeException` for any size of 0 or less. Both public methods call it first, before the length is read or anything is written. I put it at the entry points and not inside the copy helpers. Otherwise `Replace` would already have grown the stream with `SetLength` before the backward copy noticed the bad size. One consequence is that a `Replace` with equal old and new sizes, or a `Delete` with an empty array, now also rejects a bad block size even though no copying would happen. No caller has a reason to pass such a size; the database code always hands over its detection buffer constant.

The third problem is how the helpers react when the stream ends before the count is reached. In `Copy`, a read returning 0 hits `break`. The caller does not know this: `Delete` keeps advancing `posWrite` by the full difference and truncates. `Replace` also truncates and writes the new data, leaving a stream whose tail is partly stale. In `CopyBackward`, the inner loop `read += _stm.Read(...)` spins forever if `Read` returns 0. With the range checks in place, neither should happen for a well-behaved stream. If it does happen, the stream is shorter than its `Length` claimed, and continuing is wrong. Both helpers therefore throw `EndOfStreamException`. The message names the position where the stream ran out and how many bytes were still to move. In the backward case that count is `_cnt + n - read`, because `_cnt` was already reduced by the current block.

I choose exceptions over clamping the ranges to the stream. Clamping would hide caller bugs, and a database file is exactly where a silent partial delete hurts most. I also do not sort or merge the fragments, even though the loop hints that order matters. The database code builds its fragment list from its entry list, which is already in file order. Reordering inside this class would hide a broken index rather than expose it.

`EndOfStreamException` lives in `System.IO`, which is already imported. `ArgumentOutOfRangeException` needs `System`, so I add that using. The existing fully qualified `System.Math.Min` calls keep working and need no change. The messages use `string.Format` rather than interpolation, to stay close to the plain style of the rest of the class.

The summaries for `Delete`, `Replace`, `Copy` and `CopyBackward` each gain a sentence about what they throw. For the two public methods they also say that a rejected range leaves the stream untouched. That promise holds because validation happens before the first write. It does not hold for an `EndOfStreamException` thrown in the middle of a move, and I do not claim that it does.

Tests should pin the two worked examples. On a 100-byte stream, deleting (90, 20) throws and the length stays 100. The overlapping pair (10, 10), (15, 10) throws and bytes 5 to 9 keep their values. Adjacent fragments such as (10, 10), (20, 5) still delete 15 bytes. `Replace` at offset 8 with old size 5 on a 10-byte stream throws and the stream keeps its content. A block size of 0 throws instead of hanging, and a block size of 1 still moves everything correctly, since the loops handle single-byte blocks. A stub stream whose `Read` returns 0 early should make both a growing and a shrinking `Replace` raise `EndOfStreamException`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ChessFrameWork
@@ -20,14 +21,28 @@
         }
 
         /// <summary>
-        /// Deletes fragments given in ascending order that do not overlap.
+        /// Deletes fragments given in ascending order that do not overlap. All fragments are checked
+        /// against each other and against the stream length before any byte is moved; a fragment that
+        /// is out of order, overlaps its predecessor or reaches past the end of the stream throws
+        /// ArgumentOutOfRangeException and leaves the stream untouched.
         /// </summary>
         public static void Delete(Stream _stm, FileFragment[] _arrFragments, int _bufSize)
         {
+            CheckBufSize(_bufSize);
             if (_arrFragments.Length == 0)
                 return;
 
             var len = _stm.Length;
+            long prevEnd = 0;
+            for (var i = 0; i < _arrFragments.Length; i++)
+            {
+                var frag = _arrFragments[i];
+                if (frag.Size < 0 || frag.Offset < prevEnd || frag.Offset > len - frag.Size)
+                    throw new ArgumentOutOfRangeException("_arrFragments", string.Format(
+                        "Fragment {0} (offset {1}, size {2}) is out of order, overlaps the previous one or lies outside the stream of length {3}.",
+                        i, frag.Offset, frag.Size, len));
+                prevEnd = frag.Offset + frag.Size;
+            }
             var posWrite = _arrFragments[0].Offset;
             for (var i = 0; i < _arrFragments.Length; i++)
             {
@@ -42,11 +57,17 @@
         }
 
         /// <summary>
-        /// Puts _arrData in place of the _oldSize bytes at _offset.
+        /// Puts _arrData in place of the _oldSize bytes at _offset. The replaced range must lie within
+        /// the stream; otherwise ArgumentOutOfRangeException is thrown and the stream stays as it is.
         /// </summary>
         public static void Replace(Stream _stm, long _offset, int _oldSize, byte[] _arrData, int _bufSize)
         {
+            CheckBufSize(_bufSize);
             var len = _stm.Length;
+            if (_offset < 0 || _oldSize < 0 || _offset > len - _oldSize)
+                throw new ArgumentOutOfRangeException("_offset", string.Format(
+                    "Range (offset {0}, size {1}) lies outside the stream of length {2}.",
+                    _offset, _oldSize, len));
             var posTail = _offset + _oldSize;
             var delta = _arrData.Length - _oldSize;
             if (delta > 0)
@@ -66,7 +87,17 @@
         }
 
         /// <summary>
-        /// Copies front to back: right for a target before the source.
+        /// Rejects a block size with which no byte could ever be moved.
+        /// </summary>
+        private static void CheckBufSize(int _bufSize)
+        {
+            if (_bufSize <= 0)
+                throw new ArgumentOutOfRangeException("_bufSize", "Block size must be positive.");
+        }
+
+        /// <summary>
+        /// Copies front to back: right for a target before the source. Throws EndOfStreamException
+        /// when the stream ends before _cnt bytes could be read.
         /// </summary>
         private static void Copy(Stream _stm, long _posFrom, long _posTo, long _cnt, int _bufSize)
         {
@@ -76,7 +107,8 @@
                 _stm.Position = _posFrom;
                 var read = _stm.Read(arrBuf, 0, (int)System.Math.Min(_bufSize, _cnt));
                 if (read <= 0)
-                    break;
+                    throw new EndOfStreamException(string.Format(
+                        "Stream ended at {0} with {1} bytes still to move.", _posFrom, _cnt));
                 _stm.Position = _posTo;
                 _stm.Write(arrBuf, 0, read);
                 _posFrom += read;
@@ -86,7 +118,8 @@
         }
 
         /// <summary>
-        /// Copies back to front: right for a target behind the source.
+        /// Copies back to front: right for a target behind the source. Throws EndOfStreamException
+        /// when the stream ends before a block could be read completely.
         /// </summary>
         private static void CopyBackward(Stream _stm, long _posFrom, long _posTo, long _cnt, int _bufSize)
         {
@@ -98,7 +131,13 @@
                 _stm.Position = _posFrom + _cnt;
                 var read = 0;
                 while (read < n)
-                    read += _stm.Read(arrBuf, read, n - read);
+                {
+                    var got = _stm.Read(arrBuf, read, n - read);
+                    if (got <= 0)
+                        throw new EndOfStreamException(string.Format(
+                            "Stream ended at {0} with {1} bytes still to move.", _posFrom + _cnt + read, _cnt + n - read));
+                    read += got;
+                }
                 _stm.Position = _posTo + _cnt;
                 _stm.Write(arrBuf, 0, n);
             }
